When someone clicks the button on a function block's property row, nothing records which block and property the click was resolved to, whether the tag editor was chosen, or what the editor handed back. A wrong dialog or an unexpected operand therefore has to be chased in a debugger. Please make these steps traceable through standard .NET tracing, without changing which dialog opens or which number is stored.

The button click ends in a decision that leaves no evidence. `ShowSpecialInstructionDialog` sets `IsUpdateFromDialogBox` to true and goes straight into `switch (fbType)`, and `ShowTagEditorDialog` clears the flag and opens the editor. `ShowSymbol` then either returns on a null symbol or overwrites `allocationNumber`. If a user gets the tag editor where data settings were expected, or a row ends up with the wrong operand, nothing says what block type, property name or number the code was working with at that moment.

I want one line for the decision's inputs and one for each later tag editor step. The first belongs directly before the switch, because every block type passes that point. It carries `fbType`, `propertyName`, `internalPropertyName`, the row value and `allocationNumber`. Both names matter because the dialog choice probably depends on the display name for some block types and on the internal name for others. Tracing inside each case would repeat the same text many times and would be easy to forget for a new block type. A second line in `ShowTagEditorDialog` marks that the editor was chosen, so a request line without it points to the data settings path.

In `ShowSymbol` the two outcomes need different messages. Suppose `allocationNumber` is "0" and the user picks a symbol with ID 12 whose allocation number is "1001". Today the field silently becomes "1001". With the change it still becomes "1001", and the trace shows symbol ID 12 and the step from '0' to '1001'. To report the old number I have to copy it before the assignment. If the callback receives a null symbol, the field stays "0" as it does now, and the trace says that no symbol was returned. If the editor does not invoke the callback at all on cancel, the opening line simply has no result line after it, which is still readable.

I use `System.Diagnostics.Trace` because it needs no new dependency and its listeners can be set up outside this class. I write the type name in full so that a new using directive cannot make another name in the file ambiguous. The calls only take effect when the project defines the TRACE symbol, which is the usual default but still has to be checked for the release configuration. A null name or number is harmless, since the formatter prints a null argument as empty text. Callers hand this class over as `typeof(FBDTextBoxWithButton)` when they build tag name rows, so I leave its constructor and public members alone.

A test could attach a listener and call the callback once with null and once with a symbol. It should pin down that the null call leaves the number alone and writes the no-symbol line, and that the other call stores the symbol's number and reports both old and new values. The exact wording matters less than the presence of the block type, names and numbers.

@@ -232,6 +232,13 @@
             ((FBDPropertyGridItem)propertySheetObj).IsUpdateFromDialogBox = false;
             // IsUpdateFromDialogBox, set to true by ShowSpecialInstructionDialog, is cleared just
             // before the editor opens, so only the data settings paths leave it true.
+
+            // A dialog request that is not followed by this line took the data settings path.
+            System.Diagnostics.Trace.TraceInformation(
+                "FBDTextBoxWithButton: opening tag editor for block type {0}, property '{1}', allocation number '{2}'.",
+                propertySheetObj.FunctionBlock.FunctionBlockType,
+                propertyName,
+                allocationNumber);
             tagEditorDlg.ShowDialog();
         }
 
@@ -240,9 +247,19 @@
             // Closing the editor without a symbol leaves allocationNumber as it was.
             if (symbol == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FBDTextBoxWithButton: tag editor returned no symbol, allocation number stays '{0}'.",
+                    allocationNumber);
                 return;
             }
+            // The old number is kept only so that the trace can show what the pick replaced.
+            string previousNumber = allocationNumber;
             allocationNumber = symbol.GetAllocationNumber();
+            System.Diagnostics.Trace.TraceInformation(
+                "FBDTextBoxWithButton: tag editor returned symbol ID {0}, allocation number '{1}' -> '{2}'.",
+                symbolID,
+                previousNumber,
+                allocationNumber);
         }
 
         private void ShowSpecialInstructionDialog(FBDPropertyGridItem propertySheetObj, object value)
@@ -254,6 +271,15 @@
             // The flag is set before branching; only paths that reach ShowTagEditorDialog clear it
             // again.
             propertySheetObj.IsUpdateFromDialogBox = true;
+            // Both names are traced because some block types are matched by the display name and
+            // others by the internal name.
+            System.Diagnostics.Trace.TraceInformation(
+                "FBDTextBoxWithButton: dialog requested for block type {0}, property '{1}' (internal name '{2}'), row value '{3}', allocation number '{4}'.",
+                fbType,
+                propertyName,
+                internalPropertyName,
+                value,
+                allocationNumber);
             switch (fbType)
             {
                 // Blocks of these eight types always open the tag editor, whatever property was
